A single food id the client has no record for, such as a food newer than its config, breaks a whole server update or an exp total with an anonymous null error. Such foods should be left out, with a warning naming the id, while the rest still counts.

Both the exp sum and the server merge look a food up by id and use the result at once: one reads foodData.Config.Exp, the other calls foodData.ReloadData. Neither considers that the id may have no loaded record. GetCacheData probably hands back null then, so the next use fails with a null reference that says nothing about which food was involved. In the merge this is worse than a bad message, because the exception leaves the loop and the remaining foods in the update are never reloaded. Whatever follows the loop, probably the save, is lost too.

I want the lookup to be an explicit question, so I ask _foodDatas directly with TryGetValue. That makes a missing record a plain branch instead of relying on what the conversion helper returns. GetCacheData itself stays as it is, since ObjectConfig returns its result directly and may have its own use for an empty answer. Throwing a clearer exception would improve the text but still let one food discard the others, so I skip the entry and log a warning with its key. The wording says no record is loaded rather than blaming the config, because an empty cache would lead to the same branch.

Take food 5 with Exp 10 and no record for 999. For {"5":2,"999":1} the present sum probably ends in a null reference at 999; afterwards it returns 20 and warns about 999. The documented case {"5":2,"8":1} with Exp 10 and 30 still gives 50. For an update carrying 999 and then 301, the merge today probably stops at 999, while afterwards 301 is reloaded and written to localMaps.

The skipped food is not written to localMaps, so its data has to arrive again once the client knows the food; the warning is the trace of that. A total with a skipped food is lower than the player might expect, which the comment on the sum should state. Tests should pin the partial total, an unknown id placed before a known one in an update, and the key appearing in both warnings.

@@ -154,7 +154,8 @@
 	public int GetUseFoodExp(Dictionary<string, int> foodDic)
 	{
 		// Sums config Exp times count for each key. For example, {"5":2,"8":1} with Exp 10 and 30
-		// gives 2*10 + 1*30 = 50. A null dictionary yields 0.
+		// gives 2*10 + 1*30 = 50. A null dictionary yields 0. A key with no loaded food is left out
+		// of the sum with a warning.
 		if (foodDic == null)
 			return 0;
 
@@ -163,7 +164,12 @@
 		foreach (var key in foodDic.Keys)
 		{
 			foodId = ObjectConvert.toInt (key);
-			FoodData foodData = GetCacheData (foodId);
+			FoodData foodData;
+			if (!_foodDatas.TryGetValue (foodId, out foodData))
+			{
+				Debug.LogWarning (string.Format ("FoodDataHandler: no record is loaded for food \"{0}\", its exp is not counted", key));
+				continue;
+			}
 			int count = DictionaryConvert.intValue (foodDic, ObjectConvert.toString (foodId));
 			exp += foodData.Config.Exp * count;
 		}
@@ -251,7 +257,13 @@
 			string key = kvp.Key;
 			Dictionary<string, object> foodDic = ObjectConvert.toDictionary(kvp.Value);
             //foodData为FoodData类型的对象
-            FoodData foodData = GetCacheData(ObjectConvert.toInt(key));
+            FoodData foodData;
+            if (!_foodDatas.TryGetValue(ObjectConvert.toInt(key), out foodData))
+            {
+                // An unknown food is skipped and not stored, so the other entries are still merged.
+                Debug.LogWarning(string.Format("FoodDataHandler: no record is loaded for food \"{0}\", its update is ignored", key));
+                continue;
+            }
             //用新取得的数据刷新旧数据
 			foodData.ReloadData(foodDic);
 			localMaps[key] = foodData.Data;
